The four-average rank switch goes long or short on any nonzero score of the matching sign, so a barely ordered stack counts as much as a fully ordered one. Let users demand a stronger score in both directions, with today's signals unchanged by default.

The score runs from +5 to -5, but the signals use only its sign. Long asks for the upward cross to be the more recent one and Total > 0, and Short mirrors that with Total < 0. A score of 1 therefore opens the same signal as a score of 5, and the grading is lost at the point where it could filter weak setups. The four fields the constructor registers are N1 to N4, the average lengths, and changing those alters the score itself rather than how much of it is required.

I add one more public field, Threshold, registered in the same way as the others, and compare Total against it. A single value applied as Threshold for Long and -Threshold for Short keeps the two sides symmetrical, which matches the mirror wording in the header. Two separate limits would allow lopsided settings that nothing here calls for. I keep the strict comparison, so a default of 0 leaves both conditions as they are now. The registered range is 0 to 4, because a strict test against 5 could never pass. The parameter goes last, so any caller that supplies the four lengths by position probably keeps its meaning; that still has to be checked against the host.

Take a bar where the upward cross is the more recent and Total is 1. Today Long is true. With Threshold at 0 it is still true, and with Threshold at 2 it is false. If Total is 3 on that bar, Long holds under both settings. On the other side, with the downward cross more recent and Total at -2, Short is true today but false at Threshold 2, since -2 is not below -2; a Total of -3 passes.

A test should pin that the default gives the same Long and Short series as before, that a score equal to the limit is rejected in both directions, and that 4 lets only 5 and -5 through. The header comment and the one above Long both speak of a positive score, which stops being the whole rule, so they have to change along with the conditions.

@@ -1,8 +1,8 @@
 /*
  * Ranks how four moving averages of the bar's mean price are ordered, from +5 to -5, and uses that
  * score in place of a single trend flag. The same six-bar breakout switch as the 105-bar variant
- * is used, with Long when the latest crossing is upward and the score is positive, and Short in
- * the mirror case. The lengths of the four averages come from public fields filled through
+ * is used, with Long when the latest crossing is upward and the score is above Threshold, and Short
+ * in the mirror case. Threshold and the four average lengths come from public fields filled through
  * parameters registered in the constructor. Only the signals and their shaded regions are
  * returned.
  */
@@ -24,6 +24,11 @@
 		public double N2;
 		public double N3;
 		public double N4;
+		/// <summary>
+		/// The rank must be above this value for Long and below its negative for Short. 0 accepts
+		/// any rank of the right sign, 4 only the fully ordered stacks.
+		/// </summary>
+		public double Threshold;
 
 		public HK_PS_6_Day_Range_Switch_w_4MA_Rank():base()
 		{
@@ -31,6 +36,7 @@
 			AddParam("N2", "20", "3", "100", "", FormulaParamType.Normal);
 			AddParam("N3", "60", "4", "100", "", FormulaParamType.Normal);
 			AddParam("N4", "120", "5", "200", "", FormulaParamType.Normal);
+			AddParam("Threshold", "0", "0", "4", "", FormulaParamType.Normal);
 		}
 
 		public override FormulaPackage Run(IDataProvider DP)
@@ -133,12 +139,12 @@
 			A6.Name = "A6";
 			var B6 = CROSS(D10, C);
 			B6.Name = "B6";
-			// Long needs both the upward cross to be more recent and a positive rank, so a
-			// breakout against the averages' ordering stays neutral.
-			var Long = (BARSSINCE(A6) < BARSSINCE(B6) & Total > 0);
+			// Long needs both the upward cross to be more recent and a rank above Threshold, so a
+			// breakout against the averages' ordering, or with too weak a rank, stays neutral.
+			var Long = (BARSSINCE(A6) < BARSSINCE(B6) & Total > Threshold);
 			Long.Name = "Long";
 			Long.SetAttrs("ColorGreen");
-			var Short = (BARSSINCE(A6) > BARSSINCE(B6) & Total < 0);
+			var Short = (BARSSINCE(A6) > BARSSINCE(B6) & Total < -Threshold);
 			Short.Name = "Short";
 			Short.SetAttrs("ColorRed");
 			var ST1 = FILLRGN((Long > 0), 0, Long);
